The manager repeats the same game rules and drawing steps in several places. Two are hit rules: how an enemy takes damage while a bomb shield may be up, and how many element points a stone is worth. The third is drawing an object's back child images, main image and front child images in order. Any tuning of one rule, such as the shield sound threshold or the point formula, has to be made in two or three spots that can drift apart. Each rule and the drawing step should live in one place, and what players see and hear must stay exactly as it is.

Three pieces of logic are written out more than once in this class, and I want each of them in one place.

The first is shield-aware damage inside judge. In the hacking branch, for a boss enemy, it checks whether bombingCount is negative or bombShieldFlag is false. If so it subtracts p.attack from e.hp. Otherwise, when iVal[8] is at least 100, it plays "heikidamon" and sets iVal[8] to -1. The normal player-B branch has the same if/else-if, word for word, under a different indentation. Only the first copy has the comment explaining the rule.

The second is the stone value. The hacking branch computes elementPow times enemyLevel times 10 times enemyBulletRate, clamps it between 1 and 9999, casts it to int, and passes it to createElementStone with the enemy's stoneLevel. deathZako repeats the same expression. The only difference is the position: judge drops the stone at the hitting object's pos, and deathZako drops it at the dead enemy's own pos.

The third and largest is per-object drawing. draw(list) loops over childBackImage up to childBackImageFlag, then draws image, then loops over childImage up to childImageFlag. draw(list, addMode) writes that sequence out twice more. The first pass draws only the non-additive images and notes whether any image has addMode set. The second pass, inside the separate blend batch, draws only the additive images. So there are three copies of the same three-part walk, and each copy differs only in which images it lets through.

For damage I plan a private helper, damageEnemy(e, damage), that holds the if/else-if and the explanatory comment. Both judge branches will call it with p.attack. In the hacking branch the call stays inside if (e.bossFlag), so non-boss enemies still take no hp damage from hacking hits. In the normal branch it stays inside the p.hp > 0 && e.hp > 0 guard, after p.hp -= e.attack, so the order of the two subtractions is unchanged. The later e.hp > 0 check still sees the hp value after damage, as it does today.

For stones I plan dropElementStone(enemy, x, y). It computes the clamped value from enemy.elementPow and passes enemy.stoneLevel to createElementStone. The caller supplies the position, which keeps the judge case (p.pos) and the deathZako case (info.pos) apart. I considered a helper that returns only the number, but both call sites immediately pass the number on with the same stoneLevel, so folding the createElementStone call in removes more repetition. The formula keeps the same operand order and types. The helper refers to ShootingInfo by its short name, which is the same type already imported at the top of the class.

For drawing, one option is to keep draw(list) as the plain walk and pass a predicate into the additive version. Another is a helper that takes a filter constant: draw everything, draw only normal images, or draw only additive images. I prefer the filter constant because the class already uses int constants. It also avoids allocating delegates every frame in a loop that runs for thousands of pooled objects. The helper, drawGameObject, walks back children, main image and front children in the same order as today. It draws each image that passes the filter and returns whether the object has any additive image. draw(list) calls it with the draw-everything filter and ignores the result. The first pass of draw(list, addMode) uses the normal-only filter and sets addFlag when the helper returns true. The second pass uses the additive-only filter. The filter test itself is one small function: draw everything, or draw when "filter is additive" equals the image's addMode.

One difference is that the draw-everything path now reads addMode on each image, which the old draw(list) never did. That read is a plain bool field and has no side effect. An image slot that was null would already fail in Sprite2D.drawImage, so no new failure appears. The draw order within an object and across the list is unchanged. The Sprite2D.end and begin(2), and the reopening with begin(1), stay where they are, so the comment saying the caller must be inside begin(1) still holds.

Take an example for the damage path. A boss with bombShieldFlag true is hit by a hacking shot while bombingCount is 5 and iVal[8] is 120. Today the first condition fails, the else-if passes, "heikidamon" plays, iVal[8] becomes -1 and hp is untouched. With the helper, the same call makes the same decisions, so the sound, the -1 and the unchanged hp are identical. If bombingCount were -1 instead, both versions subtract p.attack from e.hp.

For the stone value, take elementPow 3 with enemyLevel 2 and enemyBulletRate 4. That gives 3 × 20 × 4 = 240, inside the clamp, so a stone worth 240 is created with the enemy's stoneLevel. This holds both before and after, at p.pos for a hacking hit and at the enemy's pos for a zako death. An enemy with elementPow 0 gives 0, which the clamp raises to 1, again the same in both versions.

For drawing, consider an object in enemyBList with a normal main image and one additive front child. Today the first pass draws the main image and sets addFlag, and the second pass draws the child. With the helper, the normal-only call draws the main image and returns true, so addFlag is set. The additive-only call then draws only the child. An object with no additive images returns false, so the extra blend batch is still skipped when the whole list is plain.

Nothing callers use changes. createElementStone, deathZako, draw, action and the lists keep their signatures and public visibility. The new helpers and constants are private. Stage_1_1MiddleBoss and Stage_1_1TankZako keep calling createElementStone and deathZako exactly as before. The comments that explained the shield rule and the point formula move into the helpers, so they stay next to the code they describe.

A test should pin down the shield behaviour, since it is now shared by two hit paths. It would give a boss with bombShieldFlag a hacking hit during a bomb and check that hp is unchanged and iVal[8] drops to -1 once it reaches 100. It would also give a non-hacking enemy the same setup and expect the same result. A second test should create an enemy with a known elementPow, kill it through deathZako, and check the elementStoneList entry's elementPow against the clamped product. Drawing is hard to assert directly. A visual smoke run over a list that mixes additive and normal images is probably enough.

@@ -589,24 +589,10 @@
                   // enemy is already at zero.
                   if (e.bossFlag)
                   {
-                    // Damage applies while bombingCount is negative or the enemy has no bomb
-                    // shield. Otherwise the SE plays once iVal[8] reaches 100, and iVal[8] is set
-                    // to -1.
-                    if (drarira.shooting_info.ShootingInfo.bombingCount < 0 || !e.bombShieldFlag)
-                    {
-                      e.hp -= p.attack;
-                    }
-                    else if (e.iVal[8] >= 100)
-                    {
-                      SoundManager.playSE("heikidamon", true);
-                      e.iVal[8] = -1;
-                    }
+                    damageEnemy(e, p.attack);
                   }
 
-                  // For example, elementPow 3 at level 2 with rate 4 gives 3 × 20 × 4 = 240. The
-                  // result is kept between 1 and 9999.
-                  int ep = (int)MathHelper.Clamp(e.elementPow * (drarira.shooting_info.ShootingInfo.enemyLevel * 10) * drarira.shooting_info.ShootingInfo.enemyBulletRate, 1, 9999);
-                  createElementStone(ep, e.stoneLevel, p.pos.X, p.pos.Y);
+                  dropElementStone(e, p.pos.X, p.pos.Y);
 
                   e.hackingDamageCount++;
                   EnemyLevelManager.attackHacking();
@@ -621,15 +607,7 @@
                       if (p.hp > 0 && e.hp > 0)
                       {
                           p.hp -= e.attack;
-                          if (drarira.shooting_info.ShootingInfo.bombingCount < 0 || !e.bombShieldFlag)
-                          {
-                              e.hp -= p.attack;
-                          }
-                          else if (e.iVal[8] >= 100)
-                          {
-                              SoundManager.playSE("heikidamon", true);
-                              e.iVal[8] = -1;
-                          }
+                          damageEnemy(e, p.attack);
                           // The hit effect appears only when the enemy survives the hit.
                           if (e.hp > 0) {
                               utikomiFlag = true;
@@ -688,18 +666,59 @@
     {
       for (int i = 0; i < list.Count; i++)
       {
-        GameObjectInfo goInfo = list[i];
-        for (int j = 0; j < goInfo.childBackImageFlag; j++)
+        drawGameObject(list[i], DRAW_ALL);
+      }
+    }
+
+    //描画フィルタ
+    private const int DRAW_ALL = 0;
+    private const int DRAW_NORMAL = 1;
+    private const int DRAW_ADD = 2;
+
+    /// <summary>
+    /// 1オブジェクト分の画像を背面子画像、本体、子画像の順に描画する
+    /// </summary>
+    /// <param name="goInfo">描画対象</param>
+    /// <param name="filter">DRAW_ALL, DRAW_NORMAL, DRAW_ADDのいずれか</param>
+    /// <returns>加算合成の画像を持っていればtrue</returns>
+    private static bool drawGameObject(GameObjectInfo goInfo, int filter)
+    {
+      bool addFlag = false;
+      for (int j = 0; j < goInfo.childBackImageFlag; j++)
+      {
+        addFlag |= goInfo.childBackImage[j].addMode;
+        if (isDrawTarget(goInfo.childBackImage[j].addMode, filter))
         {
           Sprite2D.drawImage(goInfo.childBackImage[j], goInfo.pos.X, goInfo.pos.Y);
         }
-
+      }
+
+      addFlag |= goInfo.image.addMode;
+      if (isDrawTarget(goInfo.image.addMode, filter))
+      {
         Sprite2D.drawImage(goInfo.image, goInfo.pos.X, goInfo.pos.Y);
-        for (int j = 0; j < goInfo.childImageFlag; j++)
+      }
+
+      for (int j = 0; j < goInfo.childImageFlag; j++)
+      {
+        addFlag |= goInfo.childImage[j].addMode;
+        if (isDrawTarget(goInfo.childImage[j].addMode, filter))
         {
           Sprite2D.drawImage(goInfo.childImage[j], goInfo.pos.X, goInfo.pos.Y);
         }
       }
+      return addFlag;
+    }
+
+    /// <summary>
+    /// 画像がフィルタの描画対象かどうか
+    /// </summary>
+    /// <param name="addMode">画像の加算合成フラグ</param>
+    /// <param name="filter">描画フィルタ</param>
+    /// <returns>描画するならtrue</returns>
+    private static bool isDrawTarget(bool addMode, int filter)
+    {
+      return filter == DRAW_ALL || (filter == DRAW_ADD) == addMode;
     }
 
     /// <summary>
@@ -718,37 +737,9 @@
         bool addFlag = false;
         foreach (GameObjectInfo goInfo in list)
         {
-          for (int j = 0; j < goInfo.childBackImageFlag; j++)
-          {
-            if (goInfo.childBackImage[j].addMode)
-            {
-              addFlag = true;
-            }
-            else
-            {
-              Sprite2D.drawImage(goInfo.childBackImage[j], goInfo.pos.X, goInfo.pos.Y);
-            }
-          }
-
-          if (goInfo.image.addMode)
+          if (drawGameObject(goInfo, DRAW_NORMAL))
           {
             addFlag = true;
-          }
-          else
-          {
-            Sprite2D.drawImage(goInfo.image, goInfo.pos.X, goInfo.pos.Y);
-          }
-
-          for (int j = 0; j < goInfo.childImageFlag; j++)
-          {
-            if (goInfo.childImage[j].addMode)
-            {
-              addFlag = true;
-            }
-            else
-            {
-              Sprite2D.drawImage(goInfo.childImage[j], goInfo.pos.X, goInfo.pos.Y);
-            }
           }
         }
         //加算モードの描画
@@ -761,26 +752,7 @@
 
           foreach (GameObjectInfo goInfo in list)
           {
-            for (int j = 0; j < goInfo.childBackImageFlag; j++)
-            {
-              if (goInfo.childBackImage[j].addMode)
-              {
-                Sprite2D.drawImage(goInfo.childBackImage[j], goInfo.pos.X, goInfo.pos.Y);
-              }
-            }
-
-            if (goInfo.image.addMode)
-            {
-              Sprite2D.drawImage(goInfo.image, goInfo.pos.X, goInfo.pos.Y);
-            }
-
-            for (int j = 0; j < goInfo.childImageFlag; j++)
-            {
-              if (goInfo.childImage[j].addMode)
-              {
-                Sprite2D.drawImage(goInfo.childImage[j], goInfo.pos.X, goInfo.pos.Y);
-              }
-            }
+            drawGameObject(goInfo, DRAW_ADD);
           }
 
           Sprite2D.end();
@@ -920,6 +892,40 @@
     }
 
     /// <summary>
+    /// 敵の精霊ポイントから精霊ポイントオブジェクトを生み出す
+    /// </summary>
+    /// <param name="enemy">精霊ポイントを持つ敵</param>
+    /// <param name="x">石x</param>
+    /// <param name="y">石y</param>
+    private static void dropElementStone(GameObjectInfo enemy, float x, float y)
+    {
+      // For example, elementPow 3 at level 2 with rate 4 gives 3 × 20 × 4 = 240. The result is
+      // kept between 1 and 9999.
+      int ep = (int)MathHelper.Clamp(enemy.elementPow * (ShootingInfo.enemyLevel * 10) * ShootingInfo.enemyBulletRate, 1, 9999);
+      createElementStone(ep, enemy.stoneLevel, x, y);
+    }
+
+    /// <summary>
+    /// 敵にダメージを与える（ボム中のシールドを考慮）
+    /// </summary>
+    /// <param name="e">敵オブジェクト</param>
+    /// <param name="damage">ダメージ量</param>
+    private static void damageEnemy(GameObjectInfo e, int damage)
+    {
+      // Damage applies while bombingCount is negative or the enemy has no bomb shield. Otherwise
+      // the SE plays once iVal[8] reaches 100, and iVal[8] is set to -1.
+      if (ShootingInfo.bombingCount < 0 || !e.bombShieldFlag)
+      {
+        e.hp -= damage;
+      }
+      else if (e.iVal[8] >= 100)
+      {
+        SoundManager.playSE("heikidamon", true);
+        e.iVal[8] = -1;
+      }
+    }
+
+    /// <summary>
     /// MoverInfoをゲームオブジェクトにセット
     /// </summary>
     /// <param name="gi">ゲームオブジェクト</param>
@@ -998,8 +1004,7 @@
         // The cast to long makes the product use 64-bit arithmetic.
         ShootingInfo.score += (long)info.score * ShootingInfo.elementPow;
 
-        int ep = (int)MathHelper.Clamp(info.elementPow * (drarira.shooting_info.ShootingInfo.enemyLevel * 10) * drarira.shooting_info.ShootingInfo.enemyBulletRate, 1, 9999);
-        createElementStone(ep, info.stoneLevel, info.pos.X, info.pos.Y);
+        dropElementStone(info, info.pos.X, info.pos.Y);
         if (middleFlag)
         {
           EffectManager.effect("middle_zako_death", info.pos.X, info.pos.Y, 0, new Vector3(0, 0, 0), GameObjectHandle.Null);
